The destination settings can be saved in states that cannot work. With renaming switched on, the name box is marked "<Verplicht veld>", yet an empty or blank name passes validation. A listed folder that no longer exists on disk also passes, because the only check is that the list is not empty. Validation should reject both cases and put the error next to the field concerned. It should report every problem at once, not only the first. Once errors are showing, they should update as the user fixes the fields, without waiting for the next save attempt.

Today `ValidateChildren` clears `errorProvider1` and then checks a single thing: whether `ListBoxDestionationDirectorys` holds at least one entry. If the list is empty, it sets an error on `labelX1` and returns false. Otherwise it returns true. Nothing else about the destination is looked at, even though the name suggests a broader check. The summary even admits that it does not validate the child controls.

Two gaps follow from that. The first is the rename name. `CheckBoxRenameFilename_CheckedChanged` enables `EditBoxDestionationRenameFilename` and sets its watermark to "<Verplicht veld>" whenever renaming is on. So the form tells the user the field is required, but validation never enforces it. `GetSectionData` then stores `RenameAudioFileEnabled = true` together with an empty `RenameAudioFile`. The job ends up asked to rename files to nothing.

The second gap is folders that have gone missing. The add and modify links can only produce folders that exist, because they come from a `FolderBrowserDialog`. `SetControlsWithSection`, however, copies `ds.DestionationDirectories` straight into the list. A job saved earlier can therefore carry a folder that has since been deleted or renamed. The modify handler already accounts for this: it only preselects the old path when `Directory.Exists(fname)` is true. Validation, by contrast, accepts such a folder silently, and the job would later try to write into a folder that is not there.

Two examples show the difference. First, the list holds one existing folder, renaming is checked, and the name box is empty. `ValidateChildren` currently returns true, and FormJob, which gates on `if (!_ucDestionation.ValidateChildren())`, goes on to save. Under the new rules the same state returns false, with an error icon on `EditBoxDestionationRenameFilename`. Second, a loaded job lists a single folder whose directory no longer exists, and renaming is off. Today that returns true. Under the new rules it returns false, and the error on the list box names the missing path.

I split the work into two small checks, one for the folders and one for the rename name. `ValidateChildren` calls both, so that every problem gets its icon in one pass instead of stopping at the first failure. It evaluates both into locals before combining them, so that `&&` short-circuiting cannot skip the second check.

Each check clears only its own icons before setting new ones, using `SetError(control, string.Empty)` rather than `errorProvider1.Clear()`. That lets the same checks run on their own later without wiping each other's errors. The empty-list error stays on `labelX1` with the exact text it has today, so that case looks unchanged to the user. The missing-folder error goes on the list box itself. Its text lists every missing path, one per line, after a short lead-in, so the user can see which entries to modify or delete. The empty-list case returns early: there is nothing to look up on disk, and one error is enough.

For the name I treat whitespace-only text the same as empty text, since a name of spaces is no more usable than no name. I deliberately do not reject characters from `Path.GetInvalidFileNameChars`. The rename text is probably a pattern rather than a literal file name, and it may use placeholder syntax containing characters like '<' and '>'. Rejecting those could refuse patterns that work today. I also write the blank test as `IsNullOrEmpty` plus `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so it does not depend on the framework version the project targets. When renaming is off, the name is not checked at all, which matches the watermark disappearing in that state.

The live feedback needs some state. I considered simply validating on every change, but that would show red icons on a brand-new job before the user has even tried to save. Instead, a private flag records that `ValidateChildren` has run. From then on, a helper re-runs both checks whenever something relevant changes, and does nothing while the flag is false.

The relevant changes are list edits, the rename checkbox and typing in the name box. `ListBoxDestionationDirectorys_SelectedIndexChanged` is already called with null arguments after every add, modify and delete, so a single call there covers all list edits, along with real selection changes, where re-checking is harmless. `CheckBoxRenameFilename_CheckedChanged` gets the same call, so switching renaming off removes the name error at once. The name box gets a `TextChanged` handler, wired in the constructor, because no existing handler is tied to that box. `TextChanged` is defined on every WinForms control, so this does not depend on the concrete edit box type.

Loading needs care. In `SetControlsWithSection`, setting `CheckBoxRenameFilename.Checked` raises `CheckedChanged`, and rebuilding the list can raise selection changes. If the flag were still set from an earlier validation, loading a section would flash errors computed from half-loaded controls. So `SetControlsWithSection` now starts by resetting the flag and clearing `errorProvider1`. Freshly loaded settings start with no errors showing, just like a new job, and the next `ValidateChildren` call reports on the complete state.

Callers keep their shape. FormJob still calls `ValidateChildren()` and still gets a bool. It now gets false in more cases, which is the point of the task. The wizard probably keeps doing its own `DestionationDirectory.Count == 0` test and is not affected. `GetSectionData`, the stored format and the combo box contents stay as they are.

One trade-off is worth stating. A job whose destination sits on a drive that is temporarily unavailable, such as an unplugged disk, can no longer be saved until the drive is back or the entry is changed. I accept that, because the job could not run against that folder anyway, and the error text names the folder so the cause is obvious. Comments that the change makes false also have to be corrected: the file header says `ValidateChildren` "only requires at least one folder", the old summary on `ValidateChildren` describes a count-only check, and the summary on the selection handler says it only resyncs the links.

A test should pin down several things. Validating an empty list gives false, with the `labelX1` error text unchanged. A list with only existing folders and renaming off gives true and no icons. Renaming on with "" or "   " gives false, with an icon on the name box. A nonexistent folder gives false, and its path appears in the list box's error. With both a blank name and a missing folder, both icons appear after one call. After a failed validation, typing a name or unchecking rename clears that icon without calling `ValidateChildren` again. After `SetControlsWithSection`, no icons remain from an earlier validation.

@@ -4,8 +4,8 @@
  * enables its own input. SetControlsWithSection copies a DestionationSection into the controls,
  * and GetSectionData writes the control state back into the JobSettings' DestionationSection. The
  * bitrate and sample-rate combo boxes hold enum integer values as text, filled in the constructor,
- * so loading and saving both convert between that text and the enum values. ValidateChildren only
- * requires at least one folder.
+ * so loading and saving both convert between that text and the enum values. ValidateChildren requires
+ * at least one folder, that every listed folder still exists and, while renaming is on, a new name.
  */
 using JalleRio.ZendeNia.Lib.Job.Setting;
 using JalleRio.ZendeNia.Lib.Job.Setting.Section;
@@ -20,6 +20,10 @@
 {
     public partial class UCFunctionDestionation : UserControl, IUserControlJobSettingsInput
     {
+        // Set once ValidateChildren has run; from then on later changes re-check the fields so the
+        // shown errors follow the user's corrections. Loading a section resets it.
+        private bool _validationShown;
+
         /// <summary>
         /// Fills the bitrate and sample-rate lists from their enums, skipping the member named
         /// "unknown"; each item is the member's integer as text, so a member with value 128 appears
@@ -83,16 +87,26 @@
             // nothing selected, Modify and Delete start disabled.
             FormsFunctions.LinkLabelEnableDisable(LinkLabelDestionationModify, false);
             FormsFunctions.LinkLabelEnableDisable(LinkLabelDestionationDelete, false);
-        }
-
-        /// <summary>
-        /// Also called directly with null arguments after each list edit to resync the links.
-        /// Modify and Delete are enabled only while an entry is selected.
+
+            // Re-checks the rename name while typing, but only after a validation has run.
+            EditBoxDestionationRenameFilename.TextChanged += EditBoxDestionationRenameFilename_TextChanged;
+        }
+
+        private void EditBoxDestionationRenameFilename_TextChanged(object sender, EventArgs e)
+        {
+            RevalidateIfShown();
+        }
+
+        /// <summary>
+        /// Also called directly with null arguments after each list edit to resync the links and,
+        /// once a validation has run, the folder errors. Modify and Delete are enabled only while
+        /// an entry is selected.
         /// </summary>
         private void ListBoxDestionationDirectorys_SelectedIndexChanged(object sender, EventArgs e)
         {
             FormsFunctions.LinkLabelEnableDisable(LinkLabelDestionationModify, ListBoxDestionationDirectorys.SelectedIndex != -1);
             FormsFunctions.LinkLabelEnableDisable(LinkLabelDestionationDelete, ListBoxDestionationDirectorys.SelectedIndex != -1);
+            RevalidateIfShown();
         }
 
         private void LinkLabelDestionationAdd_Click(object sender, EventArgs e)
@@ -181,6 +195,8 @@
             EditBoxDestionationRenameFilename.Enabled = CheckBoxRenameFilename.Checked;
             // The watermark marks the name as required only while renaming is switched on.
             EditBoxDestionationRenameFilename.WatermarkText = CheckBoxRenameFilename.Checked ? "<Verplicht veld>" : string.Empty;
+            // Switching renaming off drops the name error; switching it on may raise it again.
+            RevalidateIfShown();
         }
 
         private void CheckBoxConvertAudioFormat_CheckedChanged(object sender, EventArgs e)
@@ -212,20 +228,75 @@
         }
 
         /// <summary>
-        /// Does not validate the child controls; it checks only the folder count. Clearing first
-        /// removes an earlier error icon once the list is no longer empty, and the error is shown
-        /// next to labelX1.
+        /// Checks the destination settings rather than the child controls: at least one folder,
+        /// every listed folder must still exist, and a new name is required while renaming is
+        /// switched on. Every problem gets its own error icon in the same call. After the first
+        /// call the icons follow later changes to the list, the rename checkbox and the name.
         /// </summary>
         public override bool ValidateChildren()
         {
+            _validationShown = true;
             errorProvider1.Clear();
+            // Both checks run, so all problems are shown at once.
+            bool directoriesValid = ValidateDestionationDirectories();
+            bool renameValid = ValidateRenameFilename();
+            return directoriesValid && renameValid;
+        }
+
+        private bool ValidateDestionationDirectories()
+        {
+            errorProvider1.SetError(labelX1, string.Empty);
+            errorProvider1.SetError(ListBoxDestionationDirectorys, string.Empty);
             // minimaal één doel lokatie
             if (ListBoxDestionationDirectorys.Items.Count == 0)
             {
                 errorProvider1.SetError(labelX1, "Er moet minimaal één doel lokatie worden opgegeven.");
                 return false;
             }
+            // Folders come from the dialog when added, but loaded settings may list folders that
+            // have since been removed.
+            List<string> missing = new List<string>();
+            foreach (string dir in ListBoxDestionationDirectorys.Items)
+            {
+                if (!Directory.Exists(dir))
+                {
+                    missing.Add(dir);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                errorProvider1.SetError(ListBoxDestionationDirectorys, "De volgende doel lokaties bestaan niet (meer):" + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray()));
+                return false;
+            }
             return true;
+        }
+
+        private bool ValidateRenameFilename()
+        {
+            errorProvider1.SetError(EditBoxDestionationRenameFilename, string.Empty);
+            if (!CheckBoxRenameFilename.Checked)
+            {
+                return true;
+            }
+            // A name of only spaces counts as empty.
+            string name = EditBoxDestionationRenameFilename.Text;
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                errorProvider1.SetError(EditBoxDestionationRenameFilename, "Er moet een nieuwe bestandsnaam worden opgegeven.");
+                return false;
+            }
+            return true;
+        }
+
+        private void RevalidateIfShown()
+        {
+            // Before the first validation no errors are shown, so a new job starts clean.
+            if (!_validationShown)
+            {
+                return;
+            }
+            ValidateDestionationDirectories();
+            ValidateRenameFilename();
         }
 
         /// <summary>
@@ -273,6 +344,11 @@
             // Only the first element is read, and the cast throws if it is not a
             // DestionationSection.
             DestionationSection ds = (DestionationSection)pSection[0];
+
+            // Freshly loaded settings start without errors; the change events raised below must
+            // not re-check half-loaded controls.
+            _validationShown = false;
+            errorProvider1.Clear();
 
             ListBoxDestionationDirectorys.Items.Clear();
             foreach (string dir in ds.DestionationDirectories)
